Printed documents always get a margin of 96 units, one inch, on every side of the page, and nobody creating a print manager can change it. On small paper that wastes most of the sheet. Let the caller choose the page margin when creating the manager, with separate values for left/right and top/bottom, measured on the page as it is read, so also in landscape. The reported print area, the document, the preview and the printed job must all use the same margin. A margin that is not finite should be refused. Callers that choose nothing must get today's output.

The margin is one static value, `PageMargin = 96`, and three pieces of code depend on it. `GetPrintArea` takes it off both ends of each axis to find the content size. `CreatePrintDocument` adds it back to form the paginator's page size. `CreatePaginator` hands it to `PrintDocumentPaginator`, whose job, going by the comment there, is to shrink the inner page again. The constructor accepts cues, options and an optional fixed area, but nothing about margins, so every document gets the same inch.

On letter paper that is reasonable: 816x1056 becomes 624x864. On a 4x6 inch sheet, which is 384x576 units, the same arithmetic leaves 192x384, a third of the sheet's surface. With a margin of 24 units on every side the same sheet would offer 336x528. The loss comes purely from the fixed constant, since the size calculation already reads the media size from the ticket.

I want the choice to be a constructor argument, next to the optional print area. A settable property looks handier, but it would be risky here. The document's page size is enlarged by the margin when the document is built, and the wrapper shrinks it by the margin later, when it is previewed or printed. If the value could change in between, the two steps would no longer cancel out and the content would be laid out on a page of the wrong size. A read-only field fixed at construction rules that out.

Another possibility is to pass the margin to each method that needs it. That spreads the same consistency problem over the callers, who would have to repeat the value for the area, the document and the preview. It would also touch signatures that are used elsewhere. One value per manager is the smaller and safer contract.

For the type I use `Size`, with `Width` as the left and right margin and `Height` as the top and bottom margin. That is already the shape the `PrintDocumentPaginator` constructor takes, because today it receives a `Size` built from the constant twice. A `Thickness` would suggest four independent sides, and the wrapper's single pair of numbers cannot express that. I would rather offer exactly what the pagination step can honour.

Two different values make the order of operations in `GetPrintArea` matter. Today both margins are subtracted first and the axes are swapped for landscape afterwards, which is harmless only because the two are equal. Take an 816x1056 sheet in landscape with a margin of 48 at the sides and 24 at top and bottom. Subtracting first gives 720x1008, which swaps to 1008x720, so the side margin ends up at the top. Swapping first gives a 1056x816 page and then 960x768, which is what the caller means. So the swap has to come first and the margin has to come off the oriented page.

With the default margin, that reordering changes nothing. In portrait, 816x1056 still gives 624x864. In landscape, the present lines compute 624 and 864 and then swap them to 864x624, while the new lines take 192 from 1056 and from 816 and reach the same 864x624. Clamping each side at zero stays the last step, so a sheet smaller than its margins still yields zero on that side, not a negative size.

`CreatePrintDocument` then adds the margin per axis. For the landscape example, 960x768 grows by 96 and 48 back to 1056x816, the oriented sheet. When the manager was given a fixed area, that area remains the content size and the margin goes around it, exactly as 96 does now. A smaller margin therefore makes the whole page smaller in that case while the content keeps its size, which I think is worth stating in the constructor's comment.

`CreatePaginator` is static today and has to become an instance method so that it can read the field. Its parameters do not change, so the calls to it from this class's own instance methods keep working. It also sets the document's padding from the printer's imageable area, separately from the margin. That means a margin of zero is a legitimate choice: the padding still accounts for the strips the hardware cannot print. So zero should be accepted.

What cannot be accepted is a margin that is not finite. `Size` itself refuses negative values, but it lets NaN and positive infinity through, and `Size.Empty` carries negative infinity in both fields. Any of these would flow into the page size and surface much later as the generic message about failing to create the print document, which says nothing about the cause. Checking in the constructor and throwing `ArgumentOutOfRangeException` for `pageMargin` points straight at the mistake. An oversized but finite margin I leave alone, because the paper is not known at construction and the clamp already deals with it.

Compatibility rests on the new argument being last and optional. The print view model creates its manager from targets and options only, and the automation code adds an area as the third argument; both still compile and both get 96 on each side. The view model also reads the width of the print area from a manager, probably to size thumbnails, so a chosen margin would carry into that width with no further work. Offering the choice to users in the print dialog is a separate matter and belongs with that screen.

Tests should pin the default first: 816x1056 gives 624x864 in portrait and 864x624 in landscape. Next comes the uneven margin of 48 and 24, expecting 720x1008 in portrait and 960x768 in landscape, since that is the case the old order would get wrong. With a fixed area of 624x864 and a margin of 48 all round, the paginator's page size should be 720x960. Finally, NaN, positive infinity and `Size.Empty` should each be refused at construction, while a margin of zero should be accepted.

@@ -4,8 +4,9 @@
  * or, in thumbnail mode, by a table of pre-rendered bitmaps. In thumbnail mode,
  * OnThumbnailRenderCompleted must receive bitmaps for every distinct target cue; it then builds
  * the document, passes it to the callback, and disposes and clears all the cached bitmaps. A
- * single lazily created PrintDialog supplies the ticket, queue and printable area. A 96-unit
- * margin per side is subtracted when sizing content and added back when paginating.
+ * single lazily created PrintDialog supplies the ticket, queue and printable area. The page
+ * margin, 96 units per side unless the caller chooses another, is subtracted when sizing content
+ * and added back when paginating.
  */
 using Pro.Common.Collections;
 using Pro.Common.Logging;
@@ -41,9 +42,10 @@
         private static readonly double TableMargin = 20;
 
         /// <summary>
-        /// 96 device-independent units, which is one inch in WPF, applied to each side of the page.
-        /// </summary>
-        private static readonly double PageMargin = 96;
+        /// Margin used when the caller chooses none: 96 device-independent units, which is one
+        /// inch in WPF, on each side of the page.
+        /// </summary>
+        private static readonly Size DefaultPageMargin = new Size(96, 96);
 
         private readonly IEnumerable<IDocumentCue> _targetDocumentCues;
 
@@ -68,11 +70,34 @@
         /// </summary>
         private readonly Size? _printArea;
 
-        public PrintManager(IEnumerable<IDocumentCue> targetDocumentCues, PrintOptions printOptions, Size? printArea = null)
-        {
+        /// <summary>
+        /// Width is the left and right margin, Height the top and bottom margin. It never changes,
+        /// because the page size enlarged by it in CreatePrintDocument is shrunk by it again in
+        /// CreatePaginator.
+        /// </summary>
+        private readonly Size _pageMargin;
+
+        /// <param name="printArea">Fixed content area. The page margin is added around it.</param>
+        /// <param name="pageMargin">
+        /// Left and right margin (Width) and top and bottom margin (Height) of the page as it is
+        /// read, so after any landscape rotation. Zero is allowed. One inch per side when omitted.
+        /// </param>
+        public PrintManager(IEnumerable<IDocumentCue> targetDocumentCues, PrintOptions printOptions, Size? printArea = null,
+            Size? pageMargin = null)
+        {
+            var margin = pageMargin ?? DefaultPageMargin;
+            // Size refuses negative values itself, but lets NaN and infinity through, and
+            // Size.Empty holds negative infinity.
+            if (double.IsNaN(margin.Width) || double.IsInfinity(margin.Width) ||
+                double.IsNaN(margin.Height) || double.IsInfinity(margin.Height))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageMargin), "The page margin must be finite.");
+            }
+
             _targetDocumentCues = targetDocumentCues;
             _printOptions = printOptions;
             _printArea = printArea;
+            _pageMargin = margin;
         }
 
         public FlowDocument CreatePrintDocument(IEnumerable<IDocumentCue> cues, PrintOptions options)
@@ -81,8 +106,9 @@
             try
             {
                 printDoc = new FlowDocument();
-                // The paginator page size adds back both margins: a 624x864 area gives 816x1056,
-                // which PrintDocumentPaginator later shrinks again.
+                // The paginator page size adds back the margin on both ends of each axis: with the
+                // default margin a 624x864 area gives 816x1056, which PrintDocumentPaginator later
+                // shrinks again.
                 Size area = _printArea ?? GetPrintArea();
 
                 printDoc.PageWidth = area.Width;
@@ -90,7 +116,7 @@
                 // A column as wide as the page makes the flow lay out in a single column.
                 printDoc.ColumnWidth = printDoc.PageWidth;
                 ((IDocumentPaginatorSource)printDoc).DocumentPaginator.PageSize =
-                    new Size(printDoc.PageWidth + (2 * PageMargin), printDoc.PageHeight + (2 * PageMargin));
+                    new Size(printDoc.PageWidth + (2 * _pageMargin.Width), printDoc.PageHeight + (2 * _pageMargin.Height));
 
                 AddPrintContent(printDoc, cues, options);
             }
@@ -328,9 +354,10 @@
 
         /// <summary>
         /// Finds the content area in this order: the ticket's media size, then the queue's
-        /// imageable area, then the dialog's printable area, then zero. It then subtracts both
-        /// margins, swaps the axes for landscape, and clamps each side at zero. For example, an
-        /// 816x1056 portrait page gives 624x864, and in landscape 864x624.
+        /// imageable area, then the dialog's printable area, then zero. It then swaps the axes for
+        /// landscape, subtracts the page margin from both ends of each axis, and clamps each side
+        /// at zero. For example, with the default margin an 816x1056 portrait page gives 624x864,
+        /// and in landscape 864x624. With a 48x24 margin the landscape page gives 960x768.
         /// </summary>
         public Size GetPrintArea()
         {
@@ -373,20 +400,14 @@
                 }
             }
 
-            width -= 2 * PageMargin;
-            height -= 2 * PageMargin;
-
             // Landscape swaps width and height, since the values above are taken as portrait.
-            if (ticket.PageOrientation == PageOrientation.Landscape)
-            {
-                size.Width = Math.Max(0, height);
-                size.Height = Math.Max(0, width);
-            }
-            else
-            {
-                size.Width = Math.Max(0, width);
-                size.Height = Math.Max(0, height);
-            }
+            var isLandscape = ticket.PageOrientation == PageOrientation.Landscape;
+            var pageWidth = isLandscape ? height : width;
+            var pageHeight = isLandscape ? width : height;
+
+            // The margin belongs to the page as it is read, so it is taken off after the swap.
+            size.Width = Math.Max(0, pageWidth - (2 * _pageMargin.Width));
+            size.Height = Math.Max(0, pageHeight - (2 * _pageMargin.Height));
 
             return size;
         }
@@ -494,14 +515,14 @@
         /// Thus, here we make another wrapper of the Page Paginator, which handles the XPS quirk by making the pagesize in the dimension that doesn't match match the
         /// hardware dimension.
         /// </summary>
-        static PrintDocumentPaginator CreatePaginator(FlowDocument printingDocument, PageImageableArea imageArea, PrintTicket ticket)
+        private PrintDocumentPaginator CreatePaginator(FlowDocument printingDocument, PageImageableArea imageArea, PrintTicket ticket)
         {
             // The wrapper takes the enlarged page size set in CreatePrintDocument and shrinks the
-            // inner page back by the margins. The padding and column changes below act on the
+            // inner page back by the same margin. The padding and column changes below act on the
             // document when pages are later requested.
             var paginator = GetDocumentPaginator(printingDocument);
             var wrapper = new PrintDocumentPaginator(paginator,
-                paginator.PageSize, new System.Windows.Size(PageMargin, PageMargin));
+                paginator.PageSize, _pageMargin);
 
             // The right and bottom padding are the unprintable strips beyond the imageable area.
             // For example, with an 816 media width, origin 12 and extent 792, the strip is 12.
